The objective panel can only grow. Once an objective group has been shown, the tracker offers no way to take it off again, so finished or cancelled groups keep using screen space. Code holding a group should be able to remove that group's UI, learn whether anything was there, and have the panel height shrink to match. Showing groups must keep working as it does today.

CreateUIForObjectiveGroup ends by putting a ContentSizeFitter with a preferred vertical fit on the panel and adding a FitterRemover. Judging by its name, FitterRemover takes the fitter away again once the layout has settled, though I still have to check that. If so, a caller who destroys a group's object by hand gets a panel that keeps its old height, because nothing asks for a new fit. The caller would also have to dig out the right child first, since the method returns nothing. Removal therefore belongs in the tracker, next to creation, and has to run the same fitting step.

To find the right child I can use what SetupUpdater already leaves behind: every group object carries an ObjectiveGroupUpdater whose objectiveGroup is the group it was built for. A dictionary from group to object would be a second record of the same fact. It would also lose an entry if one group were shown twice, whereas searching the children finds both. ProductionTargetDisplay instantiates the group prefab directly under the tracker; such an object probably has no updater pointing at a real group, so it should never match. Rejecting a null group up front makes sure an updater without a group cannot be matched by accident.

Destroy only takes effect at the end of the frame. If I called just that, the doomed group would still be a child when the panel is fitted, and a second removal in the same frame would find it again and claim success. So I deactivate the object, detach it from the panel, and then destroy it. The search includes inactive children, because the panel itself may be hidden when a group is dropped, and that should not make the removal silently fail.

Take a panel showing groups A and B. Today A stays until someone destroys its object by other means, and the tracker does not refit the height afterwards. With the new method, removing A returns true, leaves only B under the panel and requests a fit, so the height should follow B alone. Removing A again, even in the same frame, returns false and leaves the fitter untouched, as does asking for a group that was never shown. Removing B as well leaves the panel with no group built by the tracker, and the fit then follows whatever else remains.

The two fitting statements move into a shared helper that creation calls at the same point, after the same destroyed-object checks, so showing a group behaves as before. The comment there speaks of content just added, which is no longer the whole story, so it gets reworded. A play mode test should pin down the return values, the child count right after the call without waiting a frame, removal while the panel is inactive, and the case where one group is shown twice. It should also check after a layout pass that the height really drops.

@@ -35,8 +35,31 @@
         if(this == null) throw new NullReferenceException("this");
         if(gameObject == null) throw new NullReferenceException(nameof(gameObject));
         
-        // Preferred-size vertical fit lets the panel height follow the content that was just
-        // added.
+        FitPanelToContent();
+    }
+
+    // Takes the UI of the group off the panel again and refits the panel height. Returns false if
+    // the panel has no UI for the group.
+    public bool RemoveUIForObjectiveGroup([NotNull] ObjectiveGroup og) {
+        if(og == null) throw new ArgumentNullException(nameof(og));
+        var removed = false;
+        // Inactive children are included, so this also works while the panel is hidden.
+        foreach(var updater in GetComponentsInChildren<ObjectiveGroupUpdater>(true)) {
+            if(updater.objectiveGroup != og) continue;
+            var gogroup = updater.gameObject;
+            // Destroy is delayed until the end of the frame. Detaching the group first keeps it
+            // out of the new layout and out of later searches.
+            gogroup.SetActive(false);
+            gogroup.transform.SetParent(null, false);
+            Destroy(gogroup);
+            removed = true;
+        }
+        if(removed) FitPanelToContent();
+        return removed;
+    }
+
+    void FitPanelToContent() {
+        // Preferred-size vertical fit lets the panel height follow the groups that are on it now.
         gameObject.AddSingleComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         gameObject.AddComponent<FitterRemover>();
     }
@@ -66,6 +89,7 @@
         // Created through the container so the updater gets its own injections before Init runs.
         var updater = diContainer.InstantiateComponent<ObjectiveGroupUpdater>(gogroup);
         updater.Init(og);
+        // RemoveUIForObjectiveGroup finds the group's UI through this reference.
         updater.objectiveGroup = og;
     }
 
